The lab bifurcation screen can leave a teacher's saved timetable out of date. Periods leave the timetable in three cases: when a whole bifurcation is deleted, when a group is dropped from the grid during an edit, and when a kept group gets a different teacher. In none of these cases is the timetable saved for the teacher who lost the periods. Only the teachers still in the grid are saved.

Every teacher whose lab periods are removed should have their timetable saved for the class, once each, after the change is written.

Save writes each group and then calls frmTeacherAllotment.SaveTimetable with that group's current teacher and the class. That is the only place the form saves a timetable. The pattern for a kept group is clear: its placed periods are cleared with TimetableRemovePeriodByAllotmentID, its allotment is rewritten, and then SaveTimetable runs for the teacher and class. So a removal from the timetable table is probably not complete until SaveTimetable has run for the teacher involved. Otherwise the comment about saving once per group would have no reason to exist.

Three paths break that pairing. First, btnDelete_Click calls RemoveGroup for every stored group. Each call clears the group's periods, then deletes the allotment and the details row. No SaveTimetable runs afterwards, for any teacher.

Second, during an edit, a stored group whose details id is no longer in the grid goes through RemoveGroup before the remaining rows are written. Its teacher is only saved if that same teacher also teaches another group still in the grid, which is unlikely.

Third, a kept group whose teacher is changed in the grid has its periods removed under the old allotment. Those periods belonged to the old teacher. The allotment is then rewritten with the new teacher, and SaveTimetable runs only for the new one. The old teacher's saved timetable probably still shows the lab periods that are gone.

Here is an example. Class 8A has one bifurcation with two groups: Physics lab with teacher T1 and Chemistry lab with teacher T2. It has 2 periods, and they are placed. The user loads it, deletes the Chemistry row, and changes Physics to teacher T3. Today, Save removes the Chemistry group and clears the Physics group's periods. It then calls SaveTimetable once, for T3 and 8A. T1 and T2 both lost placed periods, and neither is saved. With the change, the same Save calls SaveTimetable for T3 inside the group loop. After the loop it calls it for T2 and then T1, each with 8A.

A second example: deleting that bifurcation before any edit. Today no SaveTimetable call happens at all. With the change, one call happens for T1 and one for T2, both with 8A, after the master row is gone.

To know who lost periods, RemoveGroup needs to report the teacher. It already looks up the group's allotment with AllotmentViewByLabbifurcationDetailsId to get the allotment id before deleting. I will keep that AllotmentInfo in a local and return its TeacherId. The return type changes from void to string. That is source compatible: both calls in this form, and any other call that ignores the result, still compile. The order of the four operations stays the same: look up, clear periods, delete allotment, delete details row. The lookup still has to come before AllotmentDeleteByBifurcationId, as the existing comment says. I will extend that comment to mention the teacher.

I considered calling SaveTimetable inside RemoveGroup itself. I reject that. RemoveGroup does not know the class, so it would need a second parameter or another lookup. More importantly, in Save it runs before the remaining groups are written. Saving a teacher's timetable at that point could happen before that teacher's other group is rewritten, and the same teacher could then be saved twice. Collecting teachers and saving them after all writes keeps one save per teacher, taken against the final state.

In btnSave_Click I will keep two lists next to lstKept. The first holds stale teachers: those returned by RemoveGroup for dropped groups, plus the previous teacher of a kept group whose teacher changed. The previous teacher is visible as infoAllotment.TeacherId right after the allotment is fetched and its periods are cleared, before the new TeacherId overwrites it. I only add that teacher when it differs from infoDetails.TeacherId, because an unchanged teacher is saved by the loop anyway. The second list records each teacher the group loop saves. After the loop, every stale teacher not already saved gets SaveTimetable with strDivisionId. That keeps one call per teacher and avoids repeating a save the loop has just done. The per-group call inside the loop is unchanged in arguments and order, so its comment stays true.

For a new bifurcation nothing is removed, so the stale list stays empty and Save behaves exactly as before. The class cannot change during an edit because cmbClass is disabled when a bifurcation is loaded from the list, so strDivisionId is also the class the removed periods belonged to. Using it for the stale saves is correct.

In btnDelete_Click the class is not passed in. I will read it from LabBifurcationMasterView before anything is deleted, because the master row is the last thing removed and afterwards nothing is left to read. To do that, the LabBifurcationMasterSP instance has to be created earlier; it is then reused for the delete, so there is still one declaration. Teachers returned by RemoveGroup are collected without duplicates. After the details rows and the master are gone, each teacher is saved once for that class, before the list is refilled and the editor cleared. Delete still has no try block, and I leave its error behaviour as it is.

Some things stay as they are. SaveTimetable is still called only with the class, not the lab division, just as the existing group loop does. The detached-row case, where a loaded row has all three cells emptied, is outside this task.

A test should load a bifurcation with two placed groups, drop one, and change the other's teacher. It should then check that both the dropped group's teacher and the replaced teacher no longer show those lab periods in their saved timetables for the class. A second test should delete a bifurcation outright and check the same for every group's teacher. A third test should confirm that an edit which keeps the same teachers results in exactly one save per teacher.

@@ -193,6 +193,12 @@
                 // Details ids of groups still in the grid. Stored groups that are missing from it
                 // are removed.
                 List<string> lstKept = new List<string>();
+                // Teachers whose periods left the timetable here: those of removed groups and
+                // those replaced on a kept group. Their timetables are saved after the groups are
+                // written.
+                List<string> lstStaleTeachers = new List<string>();
+                // Teachers already saved by the group loop below.
+                List<string> lstSavedTeachers = new List<string>();
                 if (strBifurcationMasterId == "")
                 {
                     // The new id is kept in the field, so every details row written below refers
@@ -219,8 +225,13 @@
                         if (!lstKept.Contains(dr.ItemArray[0].ToString()))
                         {
                             // Removed groups are taken out before the remaining ones are written,
-                            // so their allotments leave the timetable too.
-                            RemoveGroup(dr.ItemArray[0].ToString());
+                            // so their allotments leave the timetable too. Their teachers'
+                            // timetables are saved once the remaining groups are written.
+                            string strRemovedTeacherId = RemoveGroup(dr.ItemArray[0].ToString());
+                            if (!lstStaleTeachers.Contains(strRemovedTeacherId))
+                            {
+                                lstStaleTeachers.Add(strRemovedTeacherId);
+                            }
                         }
                     }
                 }
@@ -256,6 +267,12 @@
                         // periods are cleared because its counts are reset below.
                         infoAllotment = objAllotmentSP.AllotmentViewByLabbifurcationDetailsId(infoDetails.BifurcationDetailsId);
                         objTimeTableSP.TimetableRemovePeriodByAllotmentID(infoAllotment.AllotmentId);
+                        // The periods just removed belonged to the stored teacher. If the group now
+                        // has another teacher, that teacher's timetable is saved after the loop.
+                        if (infoAllotment.TeacherId != infoDetails.TeacherId && !lstStaleTeachers.Contains(infoAllotment.TeacherId))
+                        {
+                            lstStaleTeachers.Add(infoAllotment.TeacherId);
+                        }
                     }
                     infoAllotment.DivisionId = strDivisionId;
                     infoAllotment.SubjectId = infoDetails.SubjectId;
@@ -283,6 +300,17 @@
                     // The timetable is saved once per group, for that group's teacher and this
                     // class.
                     frmTeacherAllotment.SaveTimetable(infoAllotment.TeacherId, new string[] { strDivisionId });
+                    lstSavedTeachers.Add(infoAllotment.TeacherId);
+                }
+                // A teacher who lost periods here and no longer teaches any group of this
+                // bifurcation is not saved by the loop above. That timetable is saved here, once per
+                // teacher.
+                foreach (string strTeacherId in lstStaleTeachers)
+                {
+                    if (!lstSavedTeachers.Contains(strTeacherId))
+                    {
+                        frmTeacherAllotment.SaveTimetable(strTeacherId, new string[] { strDivisionId });
+                    }
                 }
                 FillBifurcationGrid();
                 // Clearing resets the id, so the next Save starts a new bifurcation.
@@ -299,18 +327,22 @@
 
         /// <summary>
         /// Takes one lab group out: its periods leave the timetable, its allotment and details
-        /// row go.
+        /// row go. Returns the group's teacher, whose timetable the caller saves once the removal
+        /// is done.
         /// </summary>
-        public void RemoveGroup(string strBifurcationDetailsId)
+        public string RemoveGroup(string strBifurcationDetailsId)
         {
             AllotmentSP objAllotmentSP = new AllotmentSP();
             TimeTableSP objTimeTableSP = new TimeTableSP();
             LabBifurcationDetailsSP objLabBifurcationDetailsSP = new LabBifurcationDetailsSP();
-            // The allotment is looked up for its id before AllotmentDeleteByBifurcationId removes
-            // it. Doing the delete first would leave nothing to look up.
-            objTimeTableSP.TimetableRemovePeriodByAllotmentID(objAllotmentSP.AllotmentViewByLabbifurcationDetailsId(strBifurcationDetailsId).AllotmentId);
+            // The allotment is looked up for its id and teacher before
+            // AllotmentDeleteByBifurcationId removes it. Doing the delete first would leave
+            // nothing to look up.
+            AllotmentInfo infoAllotment = objAllotmentSP.AllotmentViewByLabbifurcationDetailsId(strBifurcationDetailsId);
+            objTimeTableSP.TimetableRemovePeriodByAllotmentID(infoAllotment.AllotmentId);
             objAllotmentSP.AllotmentDeleteByBifurcationId(strBifurcationDetailsId);
             objLabBifurcationDetailsSP.LabBifurcationDetailsDelete(strBifurcationDetailsId);
+            return infoAllotment.TeacherId;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -321,15 +353,28 @@
                 if (MessageBox.Show("Do you want to delete?", "Welnetor edutimer demo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     LabBifurcationDetailsSP objLabBifurcationDetailsSP = new LabBifurcationDetailsSP();
+                    LabBifurcationMasterSP objLabBifurcationMasterSP = new LabBifurcationMasterSP();
+                    // The class is read before the master is deleted, for saving the timetables of
+                    // the teachers who lose periods.
+                    string strDivisionId = objLabBifurcationMasterSP.LabBifurcationMasterView(strBifurcationMasterId).DivisionId;
+                    List<string> lstTeachers = new List<string>();
                     // Each stored group goes through RemoveGroup so its periods and allotment go
                     // too. Only after that are the remaining details rows and the master deleted.
                     foreach (DataRow dr in objLabBifurcationDetailsSP.LabBifurcationDetailsViewByMasterId(strBifurcationMasterId).Rows)
                     {
-                        RemoveGroup(dr.ItemArray[0].ToString());
+                        string strTeacherId = RemoveGroup(dr.ItemArray[0].ToString());
+                        if (!lstTeachers.Contains(strTeacherId))
+                        {
+                            lstTeachers.Add(strTeacherId);
+                        }
                     }
                     objLabBifurcationDetailsSP.LabBifurcationDetailsDeleteByMasterId(strBifurcationMasterId);
-                    LabBifurcationMasterSP objLabBifurcationMasterSP = new LabBifurcationMasterSP();
                     objLabBifurcationMasterSP.LabBifurcationMasterDelete(strBifurcationMasterId);
+                    // Each teacher who lost periods has the timetable saved once for this class.
+                    foreach (string strTeacherId in lstTeachers)
+                    {
+                        frmTeacherAllotment.SaveTimetable(strTeacherId, new string[] { strDivisionId });
+                    }
                     FillBifurcationGrid();
                     ClearBifurcation();
                 }
